The swarm's attack and idle animation calls each carry their own copy of the same walk over the bats, so any change to how the swarm is animated must be made twice and can drift. Keep that walk in one place, with both calls behaving exactly as today.

Attack and Idle are the same method apart from one word. Each runs an index loop over bats and calls SetTrigger on every bat's animator, one with "attack" and the other with "idle". The loop carries the real decision, namely which bats get animated and how they are reached, and that decision is written out twice. If someone later skips a bat or staggers the triggers in one method only, the swarm would treat its two states differently without anyone intending it.

I want a single private method, SetTriggerOnAll, that takes the trigger name and owns the loop. Attack and Idle stay public with the same signatures, because the attack state calls ai.Attack() and the idle state calls ai.Idle(). Replacing both with one public method taking a string would be shorter still, but it would push animator trigger names out into the states and break those calls. Keeping the helper private leaves the two names as the only way in.

With three bats in the list, Attack today sets "attack" on the animators at indices 0, 1 and 2. Afterwards it passes "attack" to the helper, which visits the same three in the same order. With an empty list, Idle sets nothing today, and it still sets nothing, since the condition i < bats.Count fails at once. I keep the index loop rather than switching to foreach, so Count is still read on each pass and the behaviour does not shift if the list changes during the walk.

RemoveBat takes a bat out of the same list, so a removed bat gets no further triggers, as now. A test should pin down that each call reaches every bat in the list with its own trigger name and not the other's, because swapping the two strings is the one easy mistake here. It should also cover a call after a bat has been removed.

@@ -188,18 +188,12 @@
 
     public void Attack()
     {
-        for (int i = 0; i < bats.Count; i++)
-        {
-            bats[i].animator.SetTrigger("attack");
-        }
+        SetTriggerOnAll("attack");
     }
 
     public void Idle()
     {
-        for (int i = 0; i < bats.Count; i++)
-        {
-            bats[i].animator.SetTrigger("idle");
-        }
+        SetTriggerOnAll("idle");
     }
 
     /// <summary>
@@ -231,4 +225,16 @@
 
         bats.Remove(bat);
     }
+
+    /// <summary>
+    /// Sets the same animator trigger on every bat still in the list, so the whole swarm changes
+    /// animation together.
+    /// </summary>
+    private void SetTriggerOnAll(string trigger)
+    {
+        for (int i = 0; i < bats.Count; i++)
+        {
+            bats[i].animator.SetTrigger(trigger);
+        }
+    }
 }
